The three download notifications in TBImage (begin, success and failure) each repeat the same check for subscribers and the same call. Raising should be written once, so the three cannot drift apart. Subscribers must see the same events, sender, arguments and timing as today.

ImageDownloadBegin, ImageDownloadSuccessed and ImageDownloadFailed are each raised by their own block: compare the event with null, then invoke it with this and a new RoutedEventArgs. The blocks differ only in the event name, which appears twice in each. That is easy to get wrong when one is copied, because checking one event and invoking another still compiles. It also means that any change to how these notifications are raised has to be made three times.

I want one private method, RaiseDownloadEvent, that takes the RoutedEventHandler and does the check and the call. All three events have that delegate type, and code inside the class can pass a field-like event as a value, so each site becomes a single call naming its event once. I considered a helper that also sets ImageDownloading to false, since the timeout handler does that just before raising. It would not fit the begin case, which sets the flag to true, so that block would stay duplicated. Keeping the helper to raising alone leaves the state assignments where they are.

The position of each call matters more than its shape. ImageDownloadBegin must still fire after ImageDownloading becomes true and before the new TBQueueDownloadImageProxy is created. The success event must still follow the clearing of the border's background, and the failure event must still follow the reset of ImageDownloading. Each call takes the exact place of its old block, so a handler that reads the control's state finds the same values.

With no subscriber on ImageDownloadFailed, the present check finds null and nothing happens; under the new code null is passed in and the helper's check skips the call. With one handler attached, both forms call it once, with the control as sender and a fresh RoutedEventArgs. A test should pin down both cases for each event, and also that ImageDownloading reads true inside a begin handler and false inside a failure handler.

@@ -114,10 +114,7 @@
                 background = Background;
                 border.Background = background;
                 ImageDownloading = true;
-                if (ImageDownloadBegin != null)
-                {
-                    ImageDownloadBegin(this, new RoutedEventArgs());
-                }
+                RaiseDownloadEvent(ImageDownloadBegin);
                 TBQueueDownloadImageProxy tBQueueDownloadImageProxy = new TBQueueDownloadImageProxy();
                 // The proxy is recorded before it starts, so its success handler can tell whether
                 // it is still the newest download.
@@ -149,10 +146,7 @@
                 // visible behind the empty image.
                 border.Background = null;
             }
-            if (ImageDownloadSuccessed != null)
-            {
-                ImageDownloadSuccessed(this, new RoutedEventArgs());
-            }
+            RaiseDownloadEvent(ImageDownloadSuccessed);
         }
 
         void imageProxy_DownloadImageTimeOut(object sender, TBQueueDownloadImageProxyTimeOutEventArgs e)
@@ -161,9 +155,14 @@
             // DownloadImageSuccessed stays false and the picture is unchanged, so setting a
             // different non-null ImageUrl starts another attempt.
             ImageDownloading = false;
-            if (ImageDownloadFailed != null)
+            RaiseDownloadEvent(ImageDownloadFailed);
+        }
+
+        private void RaiseDownloadEvent(RoutedEventHandler handler)
+        {
+            if (handler != null)
             {
-                ImageDownloadFailed(this, new RoutedEventArgs());
+                handler(this, new RoutedEventArgs());
             }
         }
 
